This screen is launched in SingleTop mode. So when a user opens another menu card while the item screen is already on top, Android reuses the same screen and hands it the new intent. The screen ignores that intent. It keeps showing the old card's title, description, image, price and count. The cart buttons also keep acting on the old card, so the user can add the wrong item without noticing.

The screen should switch to the newly requested card in that case. It should look just as it would if it had been opened fresh for that card.

Today OnCreate does two separate jobs in one block. It looks up the views and wires the click handlers. It also reads the DELIVERY_MENU_ITEM_ID extra, fetches the card with LpBackend.Instance.GetMenuItem and fills every card-dependent view: the title, the HTML description, the big image (only if it is already loaded), the count, the price container, and the choice between the add-to-cart and the add/remove containers. The class is declared with LaunchMode = LaunchMode.SingleTop, and the doc comment above it says so: the instance is reused when it is already on top of the task. Yet the class has no OnNewIntent override. The card id is read exactly once, in OnCreate.

For a SingleTop activity, a second start while it is on top does not run OnCreate. The platform calls OnNewIntent with the new intent and leaves the activity's Intent property pointing at the old one unless the activity replaces it. Something else in the program builds an Intent for ItemActivity and starts it, and it also checks whether the current activity is an ItemActivity. Opening a card from a place that sits over the item screen is therefore a real path. The base class could in principle handle OnNewIntent. Even if it did, it cannot rebind _menuItem, because that field is private here, so the gap is in this class.

Here is a concrete example. The screen shows card 5, and OrderCount is 2. A new intent then arrives with DELIVERY_MENU_ITEM_ID 7 for a card whose OrderCount is 0. Under the present lines nothing changes. The title is still card 5's, "2" still stands between the buttons, and the add/remove controls stay visible. Pressing increase computes 2 + 1 and calls ApplyItemCountToCart(5, 3). The user believes they are adding card 7 but grow the count of card 5. Under the new lines the screen shows card 7's title and description. _amount reads "0", and because OrderCount is not above 0, ShowDeliveryAddToCartControl makes the add-to-cart container visible. The add-to-cart button then passes card 7 to the backend.

The cleanest way to get there is to split OnCreate along the line it already has. Everything that depends only on the layout stays in OnCreate: the FindViewById calls, the button texts from I18N and the click subscriptions. Everything that depends on the card moves into a private method that takes a MenuCard, stores it in _menuItem and fills the views. OnCreate calls this method with the card from the intent, then calls InitCartBar and ShowDeliveryCartIfNeeded as before. The new OnNewIntent calls the same method with the newly fetched card. With one binding path, a card opened through a new intent looks exactly like a card opened through a fresh launch.

The click handlers need no change. The add-to-cart lambda reads the _menuItem field when it runs, not a value captured at subscription. OnIncreaseAmount and OnDecreaseAmount also read _menuItem.OrderCount and _menuItem.Id at click time. Once the field holds the new card, every control acts on it. I only extend the comment on the add-to-cart lambda so that this reliance is written down.

One alternative the code suggests is to reuse OnContentUpdated, which already re-reads a card and redraws its texts. It does not fit. It re-fetches by _menuItem.Id, which is the old card's id. It also only touches the image when the current image is loaded and the bundle carries a matching CARD_ID. It hides a missing price with Gone, while OnCreate uses Invisible, and it never decides between the two cart containers. Routing new intents through it would give a screen that differs from a fresh launch in layout and in which buttons are shown. Another alternative is to finish and restart the activity. That would work against the SingleTop choice and add a visible transition, so I avoid it.

OnNewIntent first calls the base implementation. It then assigns the new intent to the Intent property, so that any later read of Intent sees the card actually on screen. It reads the id with the same -1 default that OnCreate uses. If the id is missing or equals _menuItem.Id, the screen stays as it is. A repeated tap on the card that is already shown should not cost a fetch and a redraw.

If GetMenuItem returns nothing for an unknown id, I also leave the screen unchanged. OnCreate assumes a non-null card, and a wrongly built intent should not crash an activity that is already showing something valid. Whether GetMenuItem can return null at all still has to be checked in the backend. The guard is cheap either way.

The image needs one extra step. The binding method draws the big image only when BigImage.IsLoaded() is true, which is the rule OnCreate has today. On a fresh launch the view starts in its layout state, so doing nothing when the image is not loaded is fine. On a switch, doing nothing would leave card 5's picture under card 7's title. So OnNewIntent clears the ImageView with SetImageDrawable(null) before binding, and a loaded image is then drawn over the empty view. I deliberately do not clear inside the shared method. The layout may define a placeholder image, and a fresh launch should keep showing it exactly as now.

There is a known limit that I leave as it is. OnContentUpdated only reloads the image when the current image is already loaded, so a card whose big image was not loaded at bind time may stay without a picture. That limit already applies to a fresh launch, and this task should not change it.

Ordering inside the shared method stays as it is now. UpdatePriceContainer runs before the delivery branch, and that branch overwrites the price text with PriceWithCurrency or an empty string when the feature is active. The final visibility of _itemPrice follows PriceVisible with Invisible. With the "delivery" feature off, both cart containers are set to Gone on every bind, so a switch cannot bring them back. After binding, OnNewIntent calls UpdateCartBar, as the count handlers do, so the cart bar reflects the backend state at that moment.

The extra key "DELIVERY_MENU_ITEM_ID" is now read in two places, so I give it a private constant in the class. The string value is unchanged, and whatever builds the intent keeps passing the same extra. OnNewIntent's signature needs the Intent type from Android.Content, which the file does not import yet. Only Android.Content.PM is imported today, so I add that using. The Intent parameter next to the Intent property resolves as usual in C#.

Several comments become false and must be mended. The _menuItem doc says the card is replaced only in OnContentUpdated. The file header describes a single lookup by intent id. The SingleTop doc should say that the reused instance receives the new intent. The OnCreate comment about the id now describes the call that hands the card to the binding method.

A test should pin down the switch itself. Start the screen with card A, where OrderCount is 2, then deliver a new intent for card B, where OrderCount is 0. After that, the title must be B's, the count text "0", the add-to-cart container visible and the add/remove container gone. Pressing add-to-cart must pass B to the backend. A second case delivers a new intent with A's own id, or with no id at all, and checks that nothing changes and GetMenuItem is not called again. A third case runs with the "delivery" feature off and checks that both cart containers stay Gone after a switch.

@@ -4,10 +4,12 @@
  * change its count. Count changes are sent to the backend, which holds the cart; the screen only
  * displays the new number and refreshes the cart bar. When the "delivery" feature is off, both
  * cart controls are hidden. OnContentUpdated re-reads the card and redraws its texts after an
- * update, and OnStart re-shows the stored count each time the screen starts.
+ * update, and OnStart re-shows the stored count each time the screen starts. When the screen is
+ * already on top and another card is opened, the new intent switches the screen to that card.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,13 +30,18 @@
 namespace Frontend.Activities.Delivery {
     /// <summary>
     /// SingleTop launch mode reuses this instance when it is already on top of the task instead of
-    /// stacking a new one.
+    /// stacking a new one; the new intent then arrives through OnNewIntent.
     /// </summary>
     [Activity(Theme = "@style/Theme.LP", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class ItemActivity : BaseDelivery {
         /// <summary>
-        /// The card shown by the screen; it is replaced only in OnContentUpdated, when an update
-        /// names this card's id.
+        /// Intent extra holding the id of the card to show.
+        /// </summary>
+        private const string DELIVERY_MENU_ITEM_ID_EXTRA = "DELIVERY_MENU_ITEM_ID";
+
+        /// <summary>
+        /// The card shown by the screen; it is replaced when a new intent names another card, and in
+        /// OnContentUpdated, when an update names this card's id.
         /// </summary>
         private MenuCard _menuItem;
         private ImageView _itemImage;
@@ -50,9 +57,6 @@
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Delivery_Item);
-            // The id comes from the DELIVERY_MENU_ITEM_ID extra, -1 when the extra is missing; the
-            // returned card is used throughout the rest of the screen.
-            _menuItem = LpBackend.Instance.GetMenuItem(Intent.GetIntExtra("DELIVERY_MENU_ITEM_ID", -1));
 
             _itemPrice = FindViewById<TextView>(Resource.Id.deliveryItemPriceCurrency);
             _itemPriceCoin = FindViewById<ImageView>(Resource.Id.deliveryItemPriceCoin);
@@ -60,25 +64,42 @@
             _itemsControlContainer = FindViewById<LinearLayout>(Resource.Id.deliveryItemDeliveryControls);
             _itemsAddToCartContainer = FindViewById<LinearLayout>(Resource.Id.deliveryItemDeliveryAddToCartContainer);
             FindViewById<Button>(Resource.Id.deliveryItemAddToCart).Text = I18N.MENU_ITEM_ADD_TO_CART;
-            // Passes the whole card to the backend rather than only its id.
+            // Passes the whole card to the backend rather than only its id; the field is read on
+            // each click, so the card currently shown is the one added.
             FindViewById<Button>(Resource.Id.deliveryItemAddToCart).Click += (sender, args) => { LpBackend.Instance.OnClickedAddToCartButtonOnMenuItemScreen(_menuItem); };
 
             _itemImage = FindViewById<ImageView>(Resource.Id.deliveryItemImage);
-            FindViewById<TextView>(Resource.Id.deliveryItemTitle).Text = _menuItem.PreviewText;
-            LoadHtmlToTextView(_menuItem.Description, FindViewById<TextView>(Resource.Id.deliveryItemDescription));
             FindViewById<TextView>(Resource.Id.deliveryItemCountInCart).Text = I18N.MENU_ITEM_COUNT_IN_CART;
-
-            // Only an already loaded big image is drawn here; otherwise the image view is left
-            // empty at this point.
-            if (_menuItem.BigImage.IsLoaded()) {
-                LoadLPImage(_itemImage, _menuItem.BigImage, ImageTypesToLoad.ImageView);
-            }
 
             _increaseAmount = FindViewById<ImageButton>(Resource.Id.deliveryItemIncrease);
             _increaseAmount.Click += OnIncreaseAmount;
             _decreaseAmount = FindViewById<ImageButton>(Resource.Id.deliveryItemDecrease);
             _decreaseAmount.Click += OnDecreaseAmount;
             _amount = FindViewById<TextView>(Resource.Id.deliveryItemCount);
+
+            // The id comes from the DELIVERY_MENU_ITEM_ID extra, -1 when the extra is missing; the
+            // returned card becomes the one shown by the screen.
+            ShowMenuItem(LpBackend.Instance.GetMenuItem(Intent.GetIntExtra(DELIVERY_MENU_ITEM_ID_EXTRA, -1)));
+            InitCartBar();
+            LpBackend.Instance.ShowDeliveryCartIfNeeded();
+        }
+
+        /// <summary>
+        /// Makes the given card the one shown and fills the title, description, image, count, price
+        /// and cart controls from it. Used by OnCreate and again when a new intent names another
+        /// card, so both paths show a card the same way.
+        /// </summary>
+        private void ShowMenuItem(MenuCard menuItem) {
+            _menuItem = menuItem;
+            FindViewById<TextView>(Resource.Id.deliveryItemTitle).Text = _menuItem.PreviewText;
+            LoadHtmlToTextView(_menuItem.Description, FindViewById<TextView>(Resource.Id.deliveryItemDescription));
+
+            // Only an already loaded big image is drawn here; otherwise the image view is left
+            // as it is at this point.
+            if (_menuItem.BigImage.IsLoaded()) {
+                LoadLPImage(_itemImage, _menuItem.BigImage, ImageTypesToLoad.ImageView);
+            }
+
             _amount.Text = _menuItem.OrderCount.ToString();
 
             // Runs before the delivery branch below, which, when the feature is active, overwrites
@@ -100,8 +121,6 @@
             }
             // A hidden price uses Invisible here, so the text keeps its space in the layout.
             _itemPrice.Visibility = _menuItem.PriceVisible ? ViewStates.Visible : ViewStates.Invisible;
-            InitCartBar();
-            LpBackend.Instance.ShowDeliveryCartIfNeeded();
         }
 
         /// <summary>
@@ -125,6 +144,29 @@
             // Re-shows the card's count each time the screen starts, e.g. after returning from
             // another screen where the cart changed.
             _amount.Text = _menuItem.OrderCount.ToString();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the screen is already on top and another card is opened.
+        /// The new intent replaces the stored one, and a different, known card id switches the whole
+        /// screen to that card; a missing id or the id already shown leaves the screen as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent) {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            int menuItemId = intent.GetIntExtra(DELIVERY_MENU_ITEM_ID_EXTRA, -1);
+            if (menuItemId == -1 || menuItemId == _menuItem.Id) {
+                return;
+            }
+            MenuCard menuItem = LpBackend.Instance.GetMenuItem(menuItemId);
+            if (menuItem == null) {
+                return;
+            }
+            // The previous card's picture is removed first; ShowMenuItem draws the new one only if
+            // it is already loaded.
+            _itemImage.SetImageDrawable(null);
+            ShowMenuItem(menuItem);
+            UpdateCartBar();
         }
 
         /// <summary>
